When the NS 3459 (2012) export cannot continue, its error texts help only someone who knows the code. They read "parentBudget not found" or "Type not specified", leave out most of what was searched for, and never say which chapter lacks a type, so nobody can tell what to mend in the project. Each text should name the export, say in plain words what is missing and list the ids used in the search. While the chapter plan is built, an unusable chapter type should be reported with the chapter's code, name and level. Exception types and successful exports stay as they are.

The export stops in six places with an error of its own, and the texts share no form. Four are "not found" messages built from a variable or type name followed by a single id. The other two come from the mapping of chapter types: one is the bare sentence "Type not specified", and the other passes null as its message, so the framework's default wording appears. None of them mentions that an NS 3459 export was running.

The chapter type error is the worst of these. A chapter that is NotBound takes the type of its level in the schema, and if that level is NotBound too, the mapping throws "Type not specified". The walk over the tree has the chapter in hand at that moment, with its code, name and level, but the mapping receives only the enum value. In a project with many chapters, the reader has to open them one after another to find the one at fault.

Take a chapter with code 25, name Betongarbeid and level 2, where both the chapter and its level are NotBound. Today the message is exactly "Type not specified". With the new text it is: NS 3459 (2012) export stopped: chapter 25 "Betongarbeid" on level 2 has no type of its own, and its level in the post number schema has no type either. That names both spots where the missing type can be filled in.

The budget lookup shows the other half of the problem. It searches by project, company, project type, addition and XmlProjectId, yet the error reports only the last. With onlyXmlProjectId set to P7, no addition and no company resolved, the present text is "parentBudget not found - onlyXmlProjectId=P7". The new one says that no budget line was found for the requested XmlProjectId, then lists P7, the project id, selectedCompanyId=none, the project type by its member name and additionId=none.

Writing "none" for an absent value is deliberate. Plain interpolation of a null Guid? gives an empty string, so the reader would see "additionId=" and wonder whether the text was cut off. Leaving the key out would hide useful information, because a missing company can be the very reason the budget was not found. The word makes it clear that the search ran without that value. Ids that are present keep the same name=value form that projectId has today.

The client company lookup also takes the addition into account, so its text gains additionId next to projectId. The project and user lookups have one key each, and I list just that key. For those two the gain is the wording: the reader learns which export stopped and what it lacked, in a sentence instead of a lowercase variable name. All four keep throwing ParentNotFoundException under the same null checks as before, so any handler that catches by type still works.

I put the wording into small private helpers instead of writing six long strings. One adds the opening that names the export and the closing full stop, one formats the search keys, and one names a chapter. That keeps the six texts in the same shape and leaves each throw with only its own facts. The opening includes the year because exports for 2009 and 2023 exist next to this one, and a reader should know which of them failed.

For the mapping I considered catching the exception in the tree walk and wrapping it with the chapter's details. That would change the type a caller sees for an unknown enum value from ArgumentOutOfRangeException to whatever wraps it, and it would bury the useful sentence in a nested message. Handing the mapping a description of the chapter is simpler: the error is still raised where the fault is recognised, with the type it has now, and only its text grows.

The mapping has another caller, in the part of this class that writes the posts, and it passes only the type. The new parameter is therefore optional and defaults to "a chapter", so that call compiles as it is. If it meets an unbound type, its text explains the missing type without naming the chapter. That caller has its own chapter at hand and could pass a description later, but this work does not depend on it.

The description is built for every chapter that reaches the type lookup, including those that convert without trouble. I accept that cost. It is one short string beside an output element and a recursive call for the same chapter. A delegate evaluated only on failure would avoid the string but would allocate a closure instead, and it would make the signature harder to read for very little gain.

A chapter may have an empty name, and then the text should not show a pair of empty quotation marks. The helper leaves the name out when it is null or blank, so chapter 25 without a name reads "chapter 25 on level 2". The code is always written. I do not invent a substitute for an empty code, because the level and the name, where there is one, still narrow the search down.

The branch for an unknown enum value needs care too. It must still pass the parameter name and the offending value to ArgumentOutOfRangeException, since the framework adds both to the message. Only the null gives way to a sentence saying which chapter has which type and that the 2012 schema has no matching part type. If that type came from the schema level instead of the chapter, the sentence still holds, because it is the type the chapter ends up with.

Successful exports are unaffected, since the null checks, the choice between the chapter's type and the level's type, and the mapped values all stay as they are. The one thing that could notice is code comparing these messages literally, for example a client that looks for "Type not specified". That would be a fragile dependency and is probably not there, but a text search through the solution before merging is cheap and settles it.

Tests should pin down the exception type together with the telling parts of the text, not the whole sentence. One case has a chapter and its level both NotBound and expects the code, name and level in the message. A second has the same chapter without a name and expects no empty quotation marks. A third asks for an XmlProjectId that does not exist, without an addition, and expects that id along with additionId=none. A chapter that is NotBound on a typed level should still convert without any error.

@@ -6,6 +6,10 @@
  * chapter's type to the schema's part type through ToNs3459V2012. The shared Ns3459 document, the
  * budgets, the chapter tree and the schema then go to either a combined-file export or a per-post
  * export, chosen by combineFiles.
+ *
+ * The error texts raised here are written for the person who has to mend the project. Each one names
+ * the export and says in plain words what is missing. A failed lookup also lists the ids that were
+ * searched with, and ConvertChapterTree names the chapter whose type cannot be exported.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +80,12 @@
         // The client company is checked before anything else loads, so a missing one stops the
         // export before any budget is read.
         var clientCompany = await GetClientCompanyAsync(projectId, additionId).ConfigureAwait(false);
-        if (clientCompany == null) throw new ParentNotFoundException($"ClientCompany not found - projectId={projectId}");
+        if (clientCompany == null)
+        {
+            throw new ParentNotFoundException(NotFoundText("no client company was found for the project",
+                (nameof(projectId), projectId),
+                (nameof(additionId), additionId)));
+        }
         // An explicit subcontractorId takes precedence over the lookup, so the budgets, the
         // chapter plan and the file name all follow that company.
         var selectedCompanyId = subcontractorId ?? await GetSelectedCompanyIdAsync(projectId, additionId, projectType).ConfigureAwait(false);
@@ -93,7 +102,15 @@
                     onlyXmlProjectId,
                     false)
                 .ConfigureAwait(false);
-            if (parentBudget == null) throw new ParentNotFoundException($"parentBudget not found - onlyXmlProjectId={onlyXmlProjectId}");
+            if (parentBudget == null)
+            {
+                throw new ParentNotFoundException(NotFoundText("no budget line was found for the requested XmlProjectId",
+                    (nameof(onlyXmlProjectId), onlyXmlProjectId),
+                    (nameof(projectId), projectId),
+                    (nameof(selectedCompanyId), selectedCompanyId),
+                    (nameof(projectType), projectType),
+                    (nameof(additionId), additionId)));
+            }
             targetBudgets = new List<Budget> { parentBudget };
         }
         else
@@ -110,9 +127,18 @@
         targetBudgets.RemoveAll(c => c.Quantity != 0 && string.IsNullOrEmpty(c.UnitName));
 
         var project = await GetProjectAsync(projectId).ConfigureAwait(false);
-        if (project == null) throw new ParentNotFoundException($"project not found - projectId={projectId}");
+        if (project == null)
+        {
+            throw new ParentNotFoundException(NotFoundText("the project was not found",
+                (nameof(projectId), projectId)));
+        }
+
         var user = await GetUserAsync(userId).ConfigureAwait(false);
-        if (user == null) throw new ParentNotFoundException($"user not found - userId={userId}");
+        if (user == null)
+        {
+            throw new ParentNotFoundException(NotFoundText("the user was not found",
+                (nameof(userId), userId)));
+        }
 
         // we need those for creating PostnrChapter/PostnrChapterTree
         var projectPostNrSchemaTask = new AsyncLazy<PostNrSchema>(() => GetPostNrSchemaAsync(projectId, additionId));
@@ -218,11 +244,42 @@
     }
 
     /// <summary>
+    /// Gives every error text of this export the same opening, which tells the reader which export
+    /// stopped. The cause is a sentence without its closing full stop.
+    /// </summary>
+    private static string StoppedText(string cause)
+    {
+        return $"NS 3459 (2012) export stopped: {cause}.";
+    }
+
+    /// <summary>
+    /// Builds the error text for something the export looked up and did not find. A key without a
+    /// value is written as "none", because a search without an addition or a company can be the
+    /// very reason that nothing was found.
+    /// </summary>
+    private static string NotFoundText(string missing, params (string Name, object Value)[] searchedWith)
+    {
+        var keys = searchedWith.Select(k => $"{k.Name}={k.Value ?? "none"}");
+        return StoppedText($"{missing} ({string.Join(", ", keys)})");
+    }
+
+    /// <summary>
+    /// Names a chapter in an error text by its code and, when it has one, its name.
+    /// </summary>
+    private static string ChapterText(string code, string name)
+    {
+        return string.IsNullOrWhiteSpace(name)
+            ? $"chapter {code}"
+            : $"chapter {code} \"{name}\"";
+    }
+
+    /// <summary>
     /// Maps the stored chapter type to the schema's part type one to one. The cases are pure
     /// lookups, so adding a PostnrType value needs a matching case here, or it reaches the default
-    /// branch and throws.
-    /// </summary>
-    private static nsePostnrdeltype ToNs3459V2012(PostnrType type)
+    /// branch and throws. chapterText is used only in the error texts, to say which chapter has
+    /// the type.
+    /// </summary>
+    private static nsePostnrdeltype ToNs3459V2012(PostnrType type, string chapterText = "a chapter")
     {
         switch (type)
         {
@@ -294,10 +351,13 @@
             // NotBound has no part type. ConvertChapterTree resolves NotBound through the schema
             // level first, so this throws only when that level is NotBound as well.
             case PostnrType.NotBound:
-                throw new Exception("Type not specified");
+                throw new Exception(StoppedText(
+                    $"{chapterText} has no type of its own, and its level in the post number schema has no type either"));
             // Any value without a case, such as a newly added PostnrType member, ends here.
             default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(type),
+                    type,
+                    StoppedText($"{chapterText} has type {type}, which has no matching part type in the 2012 schema"));
         }
     }
 
@@ -321,16 +381,19 @@
                 continue;
             }
 
+            // Only the error texts use this. The level is part of it because a NotBound chapter takes
+            // its type from there, so the level is one of the places where a missing type can be set.
+            var chapterText = $"{ChapterText(chapter.Code, chapter.Name)} on level {chapter.Level}";
             nsePostnrdeltype type;
             // A chapter with its own type uses that type. A NotBound chapter takes the type
             // configured for its level in the schema, so a level-2 chapter gets the level-2 type.
             if (chapter.PostnrType != PostnrType.NotBound)
             {
-                type = ToNs3459V2012(chapter.PostnrType);
+                type = ToNs3459V2012(chapter.PostnrType, chapterText);
             }
             else
             {
-                type = ToNs3459V2012(schema.GetChapterLevel(chapter.Level).PostnrType);
+                type = ToNs3459V2012(schema.GetChapterLevel(chapter.Level).PostnrType, chapterText);
             }
 
             // Children are converted before the parent is added, with the same filter applied at
